The delivery detail card merges all deliveries of a message into one set of delivery number, freight class and load carrier texts. When a message covers several delivery numbers, nobody can tell from the card which freight class or which load carriers belong to which number, and that matters when goods are received one delivery at a time.

The view model should let the user step forward and back through the individual delivery numbers, see which one of how many is shown, and return to the combined view. A newly selected item must still open with the combined texts exactly as today.

The Deliveries setter stores the list, passes the whole list to SetFreightClassesAndLoadCarriersText and then raises its own change. That method produces DeliveryNumbers, FreightClasses and LoadCarriers across everything it receives. Freight classes are deduplicated and load carriers are counted per type over all deliveries, so the link between a delivery number and its goods is lost as soon as the texts are built.

Take a message with two deliveries. D1 has freight class A and two EUR carriers, and D2 has freight class B and one BOX carrier. Today the card gets both numbers, both classes, and the counts 2 for EUR and 1 for BOX. All of that is correct, but nothing says that the BOX carrier arrives with D2. The information is in _deliveries, yet the three texts offer no way to reach it.

One answer would be a longer combined text that repeats class and carriers under every number. I decide against it because it changes what the card shows for every item, and it needs a layout that the existing text properties are not meant for. The combined summary is useful as an overview, so I want to keep it as the starting point and offer the detail on request.

Another answer would be to expose a child view model per delivery and let the page bind a list. That is a bigger redesign of the page. SetFreightClassesAndLoadCarriersText already takes its deliveries as a parameter, so it can describe a subset as easily as the whole list. Narrowing the input reuses the same labels, the same deduplication and the same counting, and the existing bindings keep working because the same three properties carry the result.

The state I need is small: the distinct delivery numbers of the current message, and an index that says which of them is shown. I use -1, named AllDeliveries, for the combined view. That value makes stepping simple, because moving forward from the combined view lands on index 0 and moving back from index 0 lands on the combined view again. Both ends stop instead of wrapping around, so a user who keeps tapping does not start over without noticing.

I step over distinct delivery numbers and not over list entries. The present method checks deliveryNumbers.Contains before adding a DeliveryId, so it already allows for the same number occurring more than once. If I stepped over entries, a list of D1, D2, D1 would claim three positions while the combined text names two numbers. Instead, choosing D1 gathers every entry with that DeliveryId, and its carriers are counted together.

With that list, where each D1 entry has one EUR carrier and D2 has one BOX carrier, the combined counts stay at 2 for EUR and 1 for BOX. After one step forward, DeliveryNumbers is D1, the EUR count is 2, BOX is absent and the position text is "1 / 2". After a second step, DeliveryNumbers is D2, the BOX count is 1 and the position text is "2 / 2". A further step does nothing.

The rule for distinct numbers should exist once, because the position total and the combined text must agree. I therefore move the Contains check into CollectDeliveryNumbers and use it both in the summary method and in the setter. It keeps the order of first appearance, and it still accepts a null or empty id like any other value. Matching with == treats null and case in the same way as List.Contains does for strings, so every collected number finds at least the entry it came from.

The setter then has to reset the index whenever a list is assigned, otherwise a position from the previous item could point past the end of the new list. It computes the distinct numbers, sets HasSeveralDeliveries and shows the combined view, and only then raises Deliveries. This preserves the documented order, in which the summary texts are updated before Deliveries is announced. Selecting the same item again also returns to the combined view, which I think is what a user expects from a fresh selection.

A message with zero or one distinct number has nothing to step through, since its combined view already describes that single delivery. HasSeveralDeliveries is false in that case, and the forward command cannot execute. The page can bind the flag to the visibility of the stepping controls. The position is an empty string in the combined view and otherwise only digits and a slash, so no new localized resource is needed.

The commands need their state refreshed after each move, so I declare the three new ones as Command and not as ICommand, because ChangeCanExecute lives on the Xamarin.Forms class. CloseDetailCommand keeps its ICommand type. Execute on that class does not check CanExecute itself, so the handlers test the same condition before moving. That also covers a call made before any item has arrived, when _deliveries is still null.

The order in the constructor matters slightly. The setter now calls ChangeCanExecute on the new commands, so they must exist before a message can deliver an item. Creating them next to CloseDetailCommand, ahead of the subscription, guarantees that. Other properties such as TransportId stay untouched by stepping, because they are taken from the item and not from a single delivery.

The header comment, the summary on the text-building method and the one on SetItem all describe the combined view as the only outcome, so they need adjusting. The page markup probably has to gain the buttons and the position label before users see anything new. Until then the card behaves as it does now, because nothing else moves the index away from AllDeliveries.

A test should first pin that assigning Deliveries gives the combined texts, an empty position and a disabled back command. It should then step through D1, D2, D1 and check the texts, the totals and the stop at the last number, and step back from the first number to the combined view. A last case should step forward, assign a shorter list and confirm that the combined view of the new list appears. A single-delivery message should confirm that forward stays disabled and that calling Execute anyway changes nothing.

@@ -3,8 +3,9 @@
  * from a DeliveryMessageListItem. The item arrives either through a direct SetItem call or through
  * the "DeliveryRowSelected" message, which is subscribed on construction and on page appearing and
  * unsubscribed on disappearing. Assigning Deliveries rebuilds the combined delivery number,
- * freight class and load carrier texts before its change is raised. Closing sends two
- * parameterless messages so other listeners can react.
+ * freight class and load carrier texts before its change is raised. When a message holds several
+ * delivery numbers, commands narrow those three texts to one number at a time and back again.
+ * Closing sends two parameterless messages so other listeners can react.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,6 +26,18 @@
         IDeliveryMessageRepository _repository;
         public ICommand CloseDetailCommand { get; private set; }
 
+        // Sits directly before index 0, so stepping back from the first number ends up here.
+        const int AllDeliveries = -1;
+
+        // Index into _distinctDeliveryNumbers, or AllDeliveries while the combined view is shown.
+        int _shownDeliveryIndex = AllDeliveries;
+        List<string> _distinctDeliveryNumbers = new List<string>();
+
+        // Typed as Command because their executable state changes with every step.
+        public Command ShowNextDeliveryCommand { get; private set; }
+        public Command ShowPreviousDeliveryCommand { get; private set; }
+        public Command ShowAllDeliveriesCommand { get; private set; }
+
         string _deliveryNumbers;
         public string DeliveryNumbers {
             get { return _deliveryNumbers; }
@@ -43,6 +56,26 @@
             set { _loadCarriers = value; RaisePropertyChanged(() => LoadCarriers); }
         }
 
+        /// <summary>
+        /// Position of the delivery number shown alone, such as "2 / 3". Empty while the combined
+        /// view is shown.
+        /// </summary>
+        string _deliveryPosition = "";
+        public string DeliveryPosition {
+            get { return _deliveryPosition; }
+            private set { _deliveryPosition = value; RaisePropertyChanged(() => DeliveryPosition); }
+        }
+
+        /// <summary>
+        /// True when the message holds more than one distinct delivery number, so that stepping
+        /// through them makes sense.
+        /// </summary>
+        bool _hasSeveralDeliveries;
+        public bool HasSeveralDeliveries {
+            get { return _hasSeveralDeliveries; }
+            private set { _hasSeveralDeliveries = value; RaisePropertyChanged(() => HasSeveralDeliveries); }
+        }
+
         string _deliveryDate = "";
         public string DeliveryDate {
             get { return _deliveryDate; }
@@ -92,11 +125,20 @@
             get { return _deliveries; }
             // The three summary texts are recomputed before Deliveries itself is announced, so
             // bindings see them already updated.
-            set { _deliveries = value; SetFreightClassesAndLoadCarriersText(value); RaisePropertyChanged(() => Deliveries); }
-        }
-
-        /// <summary>
-        /// Builds three summaries across all deliveries in list order, deduplicating and keeping
+            set {
+                _deliveries = value;
+                _distinctDeliveryNumbers = CollectDeliveryNumbers(value);
+                HasSeveralDeliveries = _distinctDeliveryNumbers.Count > 1;
+                // A position in the previous list means nothing here, so a new list always
+                // starts with the combined view.
+                ShowDeliveryAt(AllDeliveries);
+                RaisePropertyChanged(() => Deliveries);
+            }
+        }
+
+        /// <summary>
+        /// Builds three summaries across the given deliveries in list order, which are either all
+        /// deliveries or those of one delivery number, deduplicating and keeping
         /// each value where it first appears. An empty list leaves DeliveryNumbers as "" and the
         /// other two as just their localized label followed by a space.
         /// </summary>
@@ -104,16 +146,11 @@
             var freightClassBuilder = Localization.FreightClass + " ";
             var carrierTypeBuilder = Localization.LoadCarriers + " ";
             var freightClasses = new List<string>();
-            var deliveryNumbers = new List<string>();
-            // Counts load carriers per type, summed across every delivery, not per delivery.
+            var deliveryNumbers = CollectDeliveryNumbers(deliveries);
+            // Counts load carriers per type, summed across every given delivery, not per delivery.
             var carrierTypes = new Dictionary<string, int> ();  //loadcarriertype, count
 
             foreach (var delivery in deliveries) {
-                // Delivery ids are not checked for null or empty, so such ids are kept like any
-                // other value.
-                if (!deliveryNumbers.Contains(delivery.DeliveryId)) {
-                    deliveryNumbers.Add(delivery.DeliveryId);
-                }
                 // Empty or null freight classes are skipped.
                 if (!string.IsNullOrEmpty(delivery.FreightClass) && !freightClasses.Contains(delivery.FreightClass)) {
                     freightClasses.Add(delivery.FreightClass);
@@ -165,9 +202,40 @@
             LoadCarriers = carrierTypeBuilder;
         }
 
+        /// <summary>
+        /// Lists each delivery number once, in the order in which it first appears.
+        /// </summary>
+        private static List<string> CollectDeliveryNumbers(IList<Delivery> deliveries) {
+            var deliveryNumbers = new List<string>();
+            foreach (var delivery in deliveries) {
+                // Delivery ids are not checked for null or empty, so such ids are kept like any
+                // other value.
+                if (!deliveryNumbers.Contains(delivery.DeliveryId)) {
+                    deliveryNumbers.Add(delivery.DeliveryId);
+                }
+            }
+            return deliveryNumbers;
+        }
+
+        /// <summary>
+        /// Returns every delivery with the given number, since a number can occur more than once.
+        /// </summary>
+        private IList<Delivery> FindDeliveries(string deliveryNumber) {
+            var matches = new List<Delivery>();
+            foreach (var delivery in _deliveries) {
+                if (delivery.DeliveryId == deliveryNumber) {
+                    matches.Add(delivery);
+                }
+            }
+            return matches;
+        }
+
         public DeliveryDetailContentPageViewModel(IDeliveryMessageRepository deliveryMessageRepository) {
             _repository = deliveryMessageRepository;
             CloseDetailCommand = new Command(CloseDetailWindow);
+            ShowNextDeliveryCommand = new Command(ShowNextDelivery, CanShowNextDelivery);
+            ShowPreviousDeliveryCommand = new Command(ShowPreviousDelivery, IsSingleDeliveryShown);
+            ShowAllDeliveriesCommand = new Command(ShowAllDeliveries, IsSingleDeliveryShown);
             // Subscribing in the constructor lets the card receive a selection before its page
             // first appears.
             SubscribeForMessages();
@@ -188,7 +256,8 @@
         }
 
         /// <summary>
-        /// Setting Deliveries here also rebuilds DeliveryNumbers, FreightClasses and LoadCarriers.
+        /// Setting Deliveries here also rebuilds DeliveryNumbers, FreightClasses and LoadCarriers,
+        /// and returns the card to the combined view of all deliveries.
         /// </summary>
         public void SetItem(DeliveryMessageListItem item) {
             TransportId = item.TransportId;
@@ -201,6 +270,52 @@
             EstimatedTimeOfArrivalColorText = item.EstimatedTimeOfArrivalColorText;
         }
 
+        /// <summary>
+        /// Shows the delivery number at the given index alone, or the combined view for
+        /// AllDeliveries, and refreshes the stepping commands.
+        /// </summary>
+        private void ShowDeliveryAt(int index) {
+            _shownDeliveryIndex = index;
+            if (index == AllDeliveries) {
+                SetFreightClassesAndLoadCarriersText(_deliveries);
+                DeliveryPosition = "";
+            } else {
+                SetFreightClassesAndLoadCarriersText(FindDeliveries(_distinctDeliveryNumbers[index]));
+                DeliveryPosition = (index + 1) + " / " + _distinctDeliveryNumbers.Count;
+            }
+            ShowNextDeliveryCommand.ChangeCanExecute();
+            ShowPreviousDeliveryCommand.ChangeCanExecute();
+            ShowAllDeliveriesCommand.ChangeCanExecute();
+        }
+
+        private bool CanShowNextDelivery() {
+            return HasSeveralDeliveries && _shownDeliveryIndex < _distinctDeliveryNumbers.Count - 1;
+        }
+
+        private bool IsSingleDeliveryShown() {
+            return _shownDeliveryIndex != AllDeliveries;
+        }
+
+        // Command.Execute does not consult CanExecute itself, so the three handlers below check
+        // the same condition before they move.
+        private void ShowNextDelivery() {
+            if (CanShowNextDelivery()) {
+                ShowDeliveryAt(_shownDeliveryIndex + 1);
+            }
+        }
+
+        private void ShowPreviousDelivery() {
+            if (IsSingleDeliveryShown()) {
+                ShowDeliveryAt(_shownDeliveryIndex - 1);
+            }
+        }
+
+        private void ShowAllDeliveries() {
+            if (IsSingleDeliveryShown()) {
+                ShowDeliveryAt(AllDeliveries);
+            }
+        }
+
         private void CloseDetailWindow() {
             // Both messages carry this view model as the sender and no payload.
             MessagingCenter.Send<object>(this, "ItemDetailCardWasClosed");
